The command that adds attachments to a workflow task handles only one task per run. Anyone who wants the same attachments on several tasks has to create and run a separate command for each, with separate progress and a separate cancel.

Let one run optionally cover further tasks with the same attachments. Progress should advance between tasks, and cancelling should take effect before the next task starts. The server's answer for every task handled so far should remain readable, even after a cancel. Runs with a single task must behave exactly as they do now.

The command makes one service call per run. It reports progress 0, fetches the service, checks for cancellation once, calls AddAttachments with _Task and _Attachments, puts the answer in e.Result and reports 100. Putting the same AttachmentInfo on three tasks therefore takes three commands, each running from 0 to 100 on its own. Cancelling one says nothing to the other two, and nothing ties the three answers together.

The service call takes one task and one AttachmentInfo, so several tasks need several calls, and the repetition belongs inside the command. I keep Task as the first task and add an optional array, AdditionalTasks, for the rest. Turning Task itself into a list would be tidier on paper, but it would break callers. The static AddAttachments factory takes a single ModelObject and one AttachmentInfo, and WorkflowManager creates its command through that factory. With a separate optional property, both compile and run as they do today, because neither sets it.

The result needs more thought. The command's result type is a single ServiceData, so e.Result cannot become a list without changing what callers receive. I leave e.Result as the answer for Task and add a TaskResults property holding one ServiceData per completed call, with Task first and the additional tasks after it in array order. I don't try to merge the answers into one ServiceData, since that would blur which task an error belongs to.

Cancellation is now meaningful in the middle of a run. The existing check before the first call stays where it is, and the same check runs before each additional task. A call already under way is not interrupted; the cancel takes effect at the next boundary. I assign e.Result only after the loop, so a cancelled run leaves it unset and never reports 100, which is the outcome the present comment describes for the early check. TaskResults still holds the finished answers, and that matters because those attachments have already been sent to the server and nothing here takes them back. The same holds if a later call throws: the exception leaves the method as it would now, and the earlier answers stay in the list.

Take Task = A and AdditionalTasks = B, C, D. Today there is no way to express that in one command; a run for A reports 0 and 100 and returns the answer for A. With the new lines the run reports 0, then 25 before B, 50 before C, 75 before D, and 100 at the end. TaskResults has four entries and e.Result is the answer for A. If the user cancels while B is being processed, the check before C returns, and TaskResults holds the answers for A and B.

For a single task, AdditionalTasks is null, which I treat as no further tasks. The loop body never runs, so there is one cancellation check, one call, the same two progress reports with the same texts, and the same e.Result. An empty array behaves the same way. The comment beside the call says the command has no null-to-empty handling, which would no longer be true for the new array, so I reword it to keep that statement to AttachmentInfo.

Null entries inside the array go to the service as they are, in line with the rule already stated for Task. I also don't filter duplicates: if Task appears again among the additional tasks, the service is called for it twice. TaskResults starts as a fresh list on every execution, so a command that is run again does not mix old answers with new ones. The list is filled while the command executes, so callers should read it once the run has ended.

Tests should pin the single-task case first: one call, progress 0 and 100, and e.Result equal to the only TaskResults entry. Next come the four-task case with its order and percentages, a cancel before the first call giving an empty list, and a cancel between tasks giving a short list with e.Result unset. A second execution of the same command should show only its own answers.

@@ -19,6 +19,8 @@
             // Task and Attachments are passed straight through with no null check, so any null
             // rule belongs to the server call.
             ReportProgress(0, "AddAttachments...");
+            // Start afresh so that a repeated run does not mix in earlier answers.
+            _TaskResults = new System.Collections.Generic.List<Teamcenter.Soa.Client.Model.ServiceData>();
             Teamcenter.Services.Loose.Workflow.WorkflowService svc = (Teamcenter.Services.Loose.Workflow.WorkflowService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Workflow.WorkflowService));
             // If cancellation is requested here the call is skipped, e.Result stays unset and
             // progress 100 is never reported.
@@ -26,9 +28,23 @@
             {
                 return;
             }			
-            // AttachmentInfo is passed as one object, not a list, so this command has no
-            // null-to-empty handling like the list-based commands.
-            e.Result = svc.AddAttachments(_Task,_Attachments);            
+            // AttachmentInfo is passed as one object, not a list, so it gets no null-to-empty
+            // handling like the list-based commands. Only a null AdditionalTasks counts as empty.
+            Teamcenter.Soa.Client.Model.ModelObject[] others = _AdditionalTasks ?? new Teamcenter.Soa.Client.Model.ModelObject[0];
+            _TaskResults.Add(svc.AddAttachments(_Task,_Attachments));
+            for (int i = 0; i < others.Length; i++)
+            {
+                // A cancel between tasks also leaves e.Result unset; the answers received
+                // so far stay in TaskResults.
+                if (CancelRequested(e))
+                {
+                    return;
+                }
+                ReportProgress((i + 1) * 100 / (others.Length + 1), "AddAttachments...");
+                _TaskResults.Add(svc.AddAttachments(others[i],_Attachments));
+            }
+            // The result of the command is the answer for Task.
+            e.Result = _TaskResults[0];
             ReportProgress(100, "AddAttachments Finished");
         }
 
@@ -48,6 +64,21 @@
         }
 
         /// <summary>
+        /// The _AdditionalTasks property.
+        /// </summary>
+        Teamcenter.Soa.Client.Model.ModelObject[] _AdditionalTasks;
+        /// <summary>
+        /// Gets or sets the _AdditionalTasks property.
+        /// Optional further tasks that get the same attachments, in this order, after Task.
+        /// </summary>
+        public Teamcenter.Soa.Client.Model.ModelObject[] AdditionalTasks
+        {
+            get { return _AdditionalTasks; }
+            set { _AdditionalTasks = value; }
+
+        }
+
+        /// <summary>
         /// The _Attachments property.
         /// </summary>
         AttachmentInfo _Attachments;
@@ -62,6 +93,20 @@
 
         }
 
+        /// <summary>
+        /// The _TaskResults property.
+        /// </summary>
+        System.Collections.Generic.List<Teamcenter.Soa.Client.Model.ServiceData> _TaskResults = new System.Collections.Generic.List<Teamcenter.Soa.Client.Model.ServiceData>();
+        /// <summary>
+        /// Gets the answers of the last run, one per completed call: Task first, then
+        /// AdditionalTasks in order. Shorter than the number of tasks if the run was cut short.
+        /// </summary>
+        public System.Collections.Generic.IList<Teamcenter.Soa.Client.Model.ServiceData> TaskResults
+        {
+            get { return _TaskResults; }
+
+        }
+
     }
 
 }
